When a jackpot is won, the dialog counts the amount up over one second, but the continue button closes the dialog even while the number is still climbing. A player who taps early never sees what they won, only some figure on the way there. Continue pressed during the count should show the full amount straight away and keep the dialog open; the next press should close it. A quick double tap must not close it before the amount can be read. Once the count has ended on its own, one press should close the dialog as it does today.

The present code starts the counter from 0 towards the won amount with a duration of AnimationTime, which is 1 second, and right after that it binds the continue button directly to DismissDialog. Nothing connects the two. The button is live from the moment the dialog is set up and has no idea whether the label has reached the total, so a press at any point during the climb asks for dismissal.

That matters more here than in an ordinary popup, because the amount is the whole point of the dialog. The label is written only by the counter's ResultUpdate handler, which formats whatever intermediate value it receives. If the dialog goes away during the climb, the last thing the player saw is an arbitrary number smaller than the win. Players who tap quickly between spins are the ones most likely to run into this.

The behaviour I want is the usual one for count-ups: an impatient press means "get on with it", so the first press completes the count visually and the second leaves. That respects the player's hurry without hiding the result. The alternative of disabling the button until the count ends would also protect the amount, but it makes the dialog feel stuck for a second, and it would depend on the counter always reporting its final value. If it did not, the player would be trapped.

Shortening AnimationTime is another option, but it only narrows the window and spoils the climb for everybody who enjoys it. I leave the duration, the linear easing and the sound name passed to StartCounting exactly as they are, and put the decision in the button's handler instead.

To make that decision the dialog has to know where the count stands, and there are three situations rather than two. The count is running, it ended by itself, or it was cut short by a press. The last two look the same on screen but need different treatment, so I prefer one small private enum over a pair of booleans that could contradict each other. Its first value is Finished, so a dialog that has not started a count is treated as having nothing to skip.

The state has to become Counting before StartCounting is called, not after. I don't know whether the counter raises its first update synchronously, and if it does, an amount of 0 would already reach its target inside that call. Setting the state afterwards would then overwrite Finished with Counting and demand a pointless extra press. Keeping both steps together in one helper, in that order, makes this hard to get wrong later.

The handler for ResultUpdate learns two things. It marks the count as finished once the reported value is at least the won amount, and it ignores updates after a skip. The second part is essential: the counter itself is not stopped, so it probably keeps reporting intermediate values until its second is over. Without the check the label would jump to the full amount and then fall back to a smaller number on the next update.

I would rather stop the counter outright, but the only things this dialog uses on it are StartCounting and the ResultUpdate event, and I don't want to assume a stop method. Starting a new count from the total to the total is tempting, yet how the counter treats an empty range is something I would have to check first. Ignoring the late values is safe either way. The cost is that the counting sound may run on for the rest of the second, which I accept.

Take a win of 2,000,000 and a press 0.3 seconds into the count. With linear easing the label then shows roughly 600,000. Under the present lines that press goes straight to DismissDialog and the player leaves with 600,000 in mind. Under the new ones the state is Counting, so the label is set to the formatted 2,000,000, the state becomes Skipped and the dialog stays. A counter update of, say, 650,000 arriving a moment later is dropped.

A double tap would defeat this if the second press always closed the dialog, since the full amount might be up for only a tenth of a second. So a skip also records a time before which presses do nothing, 0.4 seconds later. If the skip happens at 100.3 on the clock, a press at 100.45 is ignored and one at 100.8 dismisses. I think 0.4 seconds is long enough to absorb a double tap and short enough not to feel like a dead button. For the clock I use Time.realtimeSinceStartup, because a changed time scale should not stretch or freeze that hold.

The hold applies only after a skip. When the count runs to its end the state is Finished, and one press dismisses at once, just as it does now. There is also a harmless failure path: if the counter for some reason never reports the total, the state stays Counting, the first press shows the full amount and a later one closes the dialog. In no case can the player be locked in.

The label is now written from two places, the counter update and the skip, so I pull the formatting into one small method that both use. The skipped total and a naturally reached total then go through the same FormatMoney call and cannot drift apart in appearance. The class comment also needs a sentence on what continue does during the count, since that is behaviour a reader would not guess from a description of the climb alone.

Nothing changes in how the dialog is opened. Initialize keeps its signature and still reads the same payload, and the new members are private, so no prefab needs a new assignment. The admin panel's dialogs module has a method named JackpotDialog, which probably opens this dialog for manual checks; if so, it would be a handy way to try the early press. Anything that calls DismissDialog without going through the continue button bypasses the new handler entirely.

A test should pin four cases: a press during the count leaves the dialog open with the full formatted amount; a counter update after that does not alter the label; a press inside the hold is ignored while one after it dismisses; and a single press after the total has been reported dismisses immediately. A win of 0 is worth adding, since the very first update of 0 already satisfies the comparison and should leave the state at Finished.

@@ -1,5 +1,8 @@
 /*
  * Shows a jackpot win whose displayed amount counts up from 0 to the won amount over one second.
+ * Pressing continue while the amount is still climbing shows the full amount at once and keeps the
+ * dialog open; the next press dismisses it, unless it follows so soon that it is part of a double
+ * tap. Once the count has ended by itself, a single press dismisses.
  * The background image is chosen by jackpot kind. A share toggle starts checked when the social
  * feature is available and is made inactive otherwise. Dismissing syncs user money and experience,
  * shares the win if the toggle is checked, then announces that the spin stop animation has ended.
@@ -36,6 +39,30 @@
         /// Duration of the count-up in seconds, passed to the MoneyCounter.
         /// </summary>
         private const float AnimationTime = 1; //s
+        /// <summary>
+        /// Time in seconds after a skipped count-up during which further continue presses are
+        /// ignored, so that a double tap does not close the dialog before the amount is readable.
+        /// </summary>
+        private const float FullAmountHoldTime = 0.4f; //s
+
+        /// <summary>
+        /// Where the count-up stands, which decides what a continue press does.
+        /// </summary>
+        private enum CountUpState
+        {
+            /// <summary>
+            /// No count is running: it reached the won amount by itself or was never started.
+            /// </summary>
+            Finished,
+            /// <summary>
+            /// The displayed amount is still climbing.
+            /// </summary>
+            Counting,
+            /// <summary>
+            /// A continue press cut the count short and the full amount is displayed.
+            /// </summary>
+            Skipped
+        }
 
         public GameObject ContinueButton;
         public GameObject ShareButton;
@@ -45,6 +72,9 @@
         private ToggleButtonCommand _shareButtonCommand;
         private long _totalWonValue;
         private string _jackpotKind;
+        private CountUpState _countUpState;
+        // Only meaningful after a skip, measured with Time.realtimeSinceStartup.
+        private float _holdEndTime;
 
         public JackpotDialog()
         {
@@ -79,11 +109,9 @@
             var jackpotDialogPayload = (JackpotOpenDialogPayload)openDialogPayload;
             _jackpotKind = jackpotDialogPayload.JackpotKind;
             _totalWonValue = jackpotDialogPayload.JackpotAmount;
-            // Starts from 0 and each ResultUpdate sets the label, so the label climbs to the won
-            // amount.
-            _moneyCounter.StartCounting(0, _totalWonValue, AnimationTime, EasingFunctionType.Linear, true, "general_money_up");
-
-            ContinueButton.gameObject.CreateGenericButtonCommand(DismissDialog, SceneTextureContainers.DialogButton);
+            StartCountUp();
+
+            ContinueButton.gameObject.CreateGenericButtonCommand(OnContinueButton, SceneTextureContainers.DialogButton);
             var imageName = JackpotImagePath;
             // A non-empty kind K loads "K_jackpot_dialog"; a null or empty kind keeps
             // "jackpot_dialog".
@@ -94,13 +122,53 @@
             LoadDialogBackground(jackpotDialogPayload.MachineId, imageName);
         }
 
-        /// <summary>
-        /// Formats each intermediate counter value as money for the total label.
+        private void StartCountUp()
+        {
+            // Set before the counter starts, so an update raised during the call can already
+            // finish the count.
+            _countUpState = CountUpState.Counting;
+            // Starts from 0 and each ResultUpdate sets the label, so the label climbs to the won
+            // amount.
+            _moneyCounter.StartCounting(0, _totalWonValue, AnimationTime, EasingFunctionType.Linear, true, "general_money_up");
+        }
+
+        /// <summary>
+        /// Shows the full won amount without waiting for the counter to reach it.
+        /// </summary>
+        private void SkipCountUp()
+        {
+            // The counter itself is not stopped; its remaining updates are ignored in this state.
+            _countUpState = CountUpState.Skipped;
+            _holdEndTime = Time.realtimeSinceStartup + FullAmountHoldTime;
+            ShowAmount(_totalWonValue);
+        }
+
+        /// <summary>
+        /// Shows each intermediate counter value and notes when the won amount is reached.
         /// </summary>
         private void _moneyCounter_ResultUpdate(object sender, GenericEventArgs<long> e)
         {
+            // A late intermediate value must not replace the full amount shown by a skip.
+            if (_countUpState == CountUpState.Skipped)
+            {
+                return;
+            }
+
             long currentMoneyValue = e.Argument;
-            TotalWon.text = Singleton<StringFormatter>.Default.FormatMoney(currentMoneyValue);
+            ShowAmount(currentMoneyValue);
+
+            if (currentMoneyValue >= _totalWonValue)
+            {
+                _countUpState = CountUpState.Finished;
+            }
+        }
+
+        /// <summary>
+        /// Formats the given amount as money for the total label.
+        /// </summary>
+        private void ShowAmount(long amount)
+        {
+            TotalWon.text = Singleton<StringFormatter>.Default.FormatMoney(amount);
         }
 
         public override void OnDismissDialog()
@@ -131,6 +199,24 @@
             {
                 _shareButtonCommand.IsActive = false;
             }
+        }
+
+        private void OnContinueButton()
+        {
+            // The first press during the count-up only completes the displayed amount.
+            if (_countUpState == CountUpState.Counting)
+            {
+                SkipCountUp();
+                return;
+            }
+
+            // Right after a skip the press is most likely the second half of a double tap.
+            if (_countUpState == CountUpState.Skipped && Time.realtimeSinceStartup < _holdEndTime)
+            {
+                return;
+            }
+
+            DismissDialog();
         }
 
         private void OnShareButton()
